The union war messages lose everything put into them. In StructNewLand, StructUnionWarBid, StructUnionWarPlayer and StructUnionWarRecord every property has an empty setter and no getter. A value assigned by the client or decoded from the server is thrown away and can never be read back.

The land's bids, union ids, votes, vote scores and records, and a record's parameters, are kept in lists, but nothing publishes them as protocol members.

These four messages should keep and expose their values the way StructUnionWarVote already does, so that land, bid, battle-player and record data can round-trip. Existing member numbers and optional defaults must stay as they are.

StructUnionWarVote is the one union war message that works. Each of its properties has a getter that returns the backing field and a setter that assigns it, so a vote built with an object initializer keeps its values. That is what lets the vote list item show roleName, unionName and voteType. The neighbouring contracts that describe the same feature look the same from outside but do nothing.

In StructNewLand, StructUnionWarBid, StructUnionWarPlayer and StructUnionWarRecord each property is `set { }` with no getter. Writing `landId = 3` compiles and then discards the 3. Nothing can read a value back, and protobuf-net has no getter to call when it writes the member.

The cause is simple: the accessors are not connected to the private fields the classes already declare. _landId, _state, _occupierUnion, _leftSecond and _isVote exist in StructNewLand. The bid, player and record classes have matching fields. Nothing reads or writes any of them.

The fix is the same pattern StructUnionWarVote uses: `get { return _field; }` and a setter that assigns `value`. I am not choosing auto-properties or a different accessor style. The vote class sets the local convention, and the doc comments already talk about these backing fields. Keeping the fields means no comment about a field becomes wrong.

The lists are the second gap. StructNewLand holds _bids, _unionWars, _votes, _voteScores and _records, and StructUnionWarRecord holds _params. None of them has a ProtoMember, so they are neither sent nor received.

StructRewardList shows how this file exposes a list: a getter-only property placed directly after the readonly field, with `[ProtoMember(n, Name = ..., DataFormat = ...)]` and no IsRequired. I will follow that shape exactly. Getter-only is the right choice here. protobuf-net appends decoded items to the list it finds, and the readonly fields promise the list reference is never replaced.

The member numbers for the lists need care, because the wire format depends on them. In StructNewLand the declared scalar numbers are 1, 2, 7, 8 and 10. The fields are declared in this order: landId, state, bids, unionWars, votes, voteScores, occupierUnion, leftSecond, records, isVote. The free numbers 3, 4, 5, 6 and 9 fit those five lists exactly, in field order.

So bids becomes 3, unionWars 4, votes 5, voteScores 6 and records 9. By the same reading, _params in StructUnionWarRecord is 2, after type at 1. This is probably the server's numbering, and it still has to be checked against the server schema before release. Nothing else in the class suggests a different assignment.

The data formats follow the element types. Message lists use DataFormat.Default. The long list of union ids and the int list of vote scores use DataFormat.TwosComplement, matching every scalar integer in the file. The string list uses Default.

I leave IsPacked off. The file uses proto2-style contracts, so each element goes out as its own field. That matches what the _columns comment already says about string lists elsewhere.

One naming snag: `params` is a C# keyword, so the record's list property has to be declared as `@params`. Its ProtoMember Name stays "params", so the wire name is unaffected.

The optional members keep their defaults. occupierUnion still has DefaultValue(0L), so a land with no occupier writes nothing for field 7. StructUnionWarPlayer.attr keeps DefaultValue(null), so a player without attributes writes no field 5. Once getters exist, protobuf-net can compare against those defaults, which it could not do before.

The required longs, leftSecond in the land and bid and fightingCapacity in the bid and player, are written even at zero, as the comment on leftSecond says. The StructNewLand summary currently says only that the class has "declared members 1, 2, 7, 8 and 10" alongside lists. That would become misleading, so I will rewrite it to list the repeated member numbers as well.

Here is one example. A land with landId 3, state 1, occupierUnion 0, leftSecond 120 and isVote 0 encodes after the change as 08 03 10 01 40 78 50 00. Field 7 is skipped because it equals its default. The key for 8 is 64 (0x40) and the key for 10 is 80 (0x50). Under the present code the same initializer leaves an object that remembers none of these numbers.

A second example: a bid with bid 1,000,000 writes key 56 followed by C0 84 3D, as the existing comment on that member predicts. Today that member cannot be written at all.

Callers are not affected except that they now receive what they assign. Setting a property still compiles, and no names or types change. The signature that passes a List<StructUnionWarPlayer> to update the battle formation keeps working, and the players in it now carry their landId, roleId, lifes and attr. The StructUnionWarVote round-trip test keeps passing because that class is untouched.

Edge cases are mostly inherited from the list semantics. Deserializing into an already-filled StructNewLand appends bids, votes and records rather than replacing them, which is the same caveat the StructRewardList comment documents. Nothing forces _votes and _voteScores to the same length, and that comment stays true.

Duplicate union ids stay allowed. A negative leftSecond or voteType costs 10 bytes, as the existing varint comments explain.

A test should round-trip a StructNewLand holding two bids, one vote, two vote scores, a union id list and one record with a couple of params. It should assert every scalar, the list counts and the order of elements. It should also check that occupierUnion 0 is omitted from the bytes while leftSecond 0 is present.

A second test should round-trip a StructUnionWarPlayer with attr null and with a populated lifes and tradeOfficialType. That confirms the null default and the required fields.

@@ -677,8 +677,9 @@
 	}
 
 	/// <summary>
-	/// Union war land state: declared members 1, 2, 7, 8 and 10, alongside lists of bids, union
-	/// ids, votes, vote scores and records.
+	/// Union war land state: scalar members 1, 2, 7, 8 and 10 and repeated members 3 (bids), 4
+	/// (union ids), 5 (votes), 6 (vote scores) and 9 (records); every member reads and writes its
+	/// backing field, so a land survives a round trip.
 	/// </summary>
 	[ProtoContract(Name = "StructNewLand")]
 	[Serializable]
@@ -689,25 +690,62 @@
 		private int _state;
 
 		private readonly List<StructUnionWarBid> _bids = new List<StructUnionWarBid>();
+		/// <summary>
+		/// Bid rows under member 3; getter only, so decoded rows are appended to the existing
+		/// list. Each row is written as its own field with key (3 &lt;&lt; 3) | 2 = 26.
+		/// </summary>
+		[ProtoMember(3, Name = "bids", DataFormat = DataFormat.Default)]
+		public List<StructUnionWarBid> bids
+		{
+			get { return _bids; }
+		}
 
 		/// <summary>
 		/// Union ids kept as a list of longs; duplicates are allowed by the list.
 		/// </summary>
 		private readonly List<long> _unionWars = new List<long>();
+		/// <summary>
+		/// Union ids under member 4, not packed, so each id is its own varint field with key (4
+		/// &lt;&lt; 3) | 0 = 32.
+		/// </summary>
+		[ProtoMember(4, Name = "unionWars", DataFormat = DataFormat.TwosComplement)]
+		public List<long> unionWars
+		{
+			get { return _unionWars; }
+		}
 
 		private readonly List<StructUnionWarVote> _votes = new List<StructUnionWarVote>();
+		[ProtoMember(5, Name = "votes", DataFormat = DataFormat.Default)]
+		public List<StructUnionWarVote> votes
+		{
+			get { return _votes; }
+		}
 
 		/// <summary>
 		/// List of int scores kept apart from _votes; no code here keeps the two lists the same
 		/// length.
 		/// </summary>
 		private readonly List<int> _voteScores = new List<int>();
+		[ProtoMember(6, Name = "voteScores", DataFormat = DataFormat.TwosComplement)]
+		public List<int> voteScores
+		{
+			get { return _voteScores; }
+		}
 
 		private long _occupierUnion;
 
 		private long _leftSecond;
 
 		private readonly List<StructUnionWarRecord> _records = new List<StructUnionWarRecord>();
+		/// <summary>
+		/// Records under member 9, in list order; decoded records are appended to the existing
+		/// list.
+		/// </summary>
+		[ProtoMember(9, Name = "records", DataFormat = DataFormat.Default)]
+		public List<StructUnionWarRecord> records
+		{
+			get { return _records; }
+		}
 
 		private int _isVote;
 
@@ -718,16 +756,20 @@
 		[ProtoMember(1, IsRequired = true, Name = "landId", DataFormat = DataFormat.TwosComplement)]
 		public int landId
 		{
-			set
-			{
+			get { return _landId; }
+			set
+			{
+				_landId = value;
 			}
 		}
 
 		[ProtoMember(2, IsRequired = true, Name = "state", DataFormat = DataFormat.TwosComplement)]
 		public int state
 		{
-			set
-			{
+			get { return _state; }
+			set
+			{
+				_state = value;
 			}
 		}
 
@@ -739,8 +781,10 @@
 		[DefaultValue(0L)]
 		public long occupierUnion
 		{
-			set
-			{
+			get { return _occupierUnion; }
+			set
+			{
+				_occupierUnion = value;
 			}
 		}
 
@@ -750,16 +794,20 @@
 		[ProtoMember(8, IsRequired = true, Name = "leftSecond", DataFormat = DataFormat.TwosComplement)]
 		public long leftSecond
 		{
-			set
-			{
+			get { return _leftSecond; }
+			set
+			{
+				_leftSecond = value;
 			}
 		}
 
 		[ProtoMember(10, IsRequired = true, Name = "isVote", DataFormat = DataFormat.TwosComplement)]
 		public int isVote
 		{
-			set
-			{
+			get { return _isVote; }
+			set
+			{
+				_isVote = value;
 			}
 		}
 	}
@@ -793,48 +841,60 @@
 		[ProtoMember(1, IsRequired = true, Name = "order", DataFormat = DataFormat.TwosComplement)]
 		public int order
 		{
-			set
-			{
+			get { return _order; }
+			set
+			{
+				_order = value;
 			}
 		}
 
 		[ProtoMember(2, IsRequired = true, Name = "unionId", DataFormat = DataFormat.TwosComplement)]
 		public long unionId
 		{
-			set
-			{
+			get { return _unionId; }
+			set
+			{
+				_unionId = value;
 			}
 		}
 
 		[ProtoMember(3, IsRequired = true, Name = "unionName", DataFormat = DataFormat.Default)]
 		public string unionName
 		{
-			set
-			{
+			get { return _unionName; }
+			set
+			{
+				_unionName = value;
 			}
 		}
 
 		[ProtoMember(4, IsRequired = true, Name = "unionLevel", DataFormat = DataFormat.TwosComplement)]
 		public int unionLevel
 		{
-			set
-			{
+			get { return _unionLevel; }
+			set
+			{
+				_unionLevel = value;
 			}
 		}
 
 		[ProtoMember(5, IsRequired = true, Name = "chairman", DataFormat = DataFormat.Default)]
 		public string chairman
 		{
-			set
-			{
+			get { return _chairman; }
+			set
+			{
+				_chairman = value;
 			}
 		}
 
 		[ProtoMember(6, IsRequired = true, Name = "fightingCapacity", DataFormat = DataFormat.TwosComplement)]
 		public long fightingCapacity
 		{
-			set
-			{
+			get { return _fightingCapacity; }
+			set
+			{
+				_fightingCapacity = value;
 			}
 		}
 
@@ -845,8 +905,10 @@
 		[ProtoMember(7, IsRequired = true, Name = "bid", DataFormat = DataFormat.TwosComplement)]
 		public long bid
 		{
-			set
-			{
+			get { return _bid; }
+			set
+			{
+				_bid = value;
 			}
 		}
 	}
@@ -965,32 +1027,40 @@
 		[ProtoMember(1, IsRequired = true, Name = "landId", DataFormat = DataFormat.TwosComplement)]
 		public int landId
 		{
-			set
-			{
+			get { return _landId; }
+			set
+			{
+				_landId = value;
 			}
 		}
 
 		[ProtoMember(2, IsRequired = true, Name = "unionId", DataFormat = DataFormat.TwosComplement)]
 		public long unionId
 		{
-			set
-			{
+			get { return _unionId; }
+			set
+			{
+				_unionId = value;
 			}
 		}
 
 		[ProtoMember(3, IsRequired = true, Name = "roleId", DataFormat = DataFormat.TwosComplement)]
 		public long roleId
 		{
-			set
-			{
+			get { return _roleId; }
+			set
+			{
+				_roleId = value;
 			}
 		}
 
 		[ProtoMember(4, IsRequired = true, Name = "state", DataFormat = DataFormat.TwosComplement)]
 		public int state
 		{
-			set
-			{
+			get { return _state; }
+			set
+			{
+				_state = value;
 			}
 		}
 
@@ -1002,32 +1072,40 @@
 		[DefaultValue(null)]
 		public StructPlayerInfo attr
 		{
-			set
-			{
+			get { return _attr; }
+			set
+			{
+				_attr = value;
 			}
 		}
 
 		[ProtoMember(6, IsRequired = true, Name = "lifes", DataFormat = DataFormat.TwosComplement)]
 		public int lifes
 		{
-			set
-			{
+			get { return _lifes; }
+			set
+			{
+				_lifes = value;
 			}
 		}
 
 		[ProtoMember(7, IsRequired = true, Name = "fightingCapacity", DataFormat = DataFormat.TwosComplement)]
 		public long fightingCapacity
 		{
-			set
-			{
+			get { return _fightingCapacity; }
+			set
+			{
+				_fightingCapacity = value;
 			}
 		}
 
 		[ProtoMember(8, IsRequired = true, Name = "tradeOfficialType", DataFormat = DataFormat.TwosComplement)]
 		public int tradeOfficialType
 		{
-			set
-			{
+			get { return _tradeOfficialType; }
+			set
+			{
+				_tradeOfficialType = value;
 			}
 		}
 	}
@@ -1045,6 +1123,15 @@
 		/// Parameters kept as strings in list order; the order on the wire follows the list order.
 		/// </summary>
 		private readonly List<string> _params = new List<string>();
+		/// <summary>
+		/// Parameters under member 2; the property needs the @ prefix because params is a C#
+		/// keyword, while the protocol name stays "params".
+		/// </summary>
+		[ProtoMember(2, Name = "params", DataFormat = DataFormat.Default)]
+		public List<string> @params
+		{
+			get { return _params; }
+		}
 
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -1053,8 +1140,10 @@
 		[ProtoMember(1, IsRequired = true, Name = "type", DataFormat = DataFormat.TwosComplement)]
 		public int type
 		{
-			set
-			{
+			get { return _type; }
+			set
+			{
+				_type = value;
 			}
 		}
 	}
